The three pick operations (single point, single entity, several entities) each carry their own private copy of the same conversation with the user: showing the prompt when the pick starts, ending with a keyword when text is typed and no callback was given, and letting a callback rewrite the prompt otherwise. Any change to those rules has to be made three times and can easily drift apart. Give the pick operations one common definition of prompt and typed-input behaviour, leaving each with only what is specific to its own result. Nothing a caller sees should change.

The three pick tools, OperationGetPoint, OperationSeleEntity and OperationSeleEntitys, each declare an InPut callback and a Prompt string, fill them in their constructors, show the prompt in Initialization and handle typed text in InPutString. The InPutString bodies are the same statement for statement; only the point tool carries a comment saying what the rule is. So the file states one rule three times and explains it once.

The rule itself is worth having in one place because it has two quite different outcomes. With no callback, typed text finishes the pick: the result gets ResultStatus.Keyword and the text, and mForm.Tool is cleared. With a callback, the text goes to the callback, which may change the prompt by reference, and the tool stays in place. Someone who adjusts this for point picking has no signal that two more copies need the same treatment, and the entity tools would then answer the keyboard differently.

The cause is that all three derive straight from Operate, which also serves tools that have neither a prompt nor a result, such as grip moving. There is no level between the general tool and the individual picks where a prompt could belong. I want to add that level: an abstract OperationPrompt that derives from Operate, owns Prompt and InPut, and implements Initialization and InPutString. The three picks then derive from it and pass both values to its constructor.

The one thing that stops InPutString from moving up unchanged is the Result field. Each tool has its own type there: PointResult, EntityResult and EntitysResult. All three accept my_Status and my_InPutText, so they probably share a base type, but I do not want this change to rest on that guess. An abstract SetKeyword, implemented by each tool against its own Result, needs no knowledge of how those types are related. It costs a few repeated lines, but they hold only two assignments and no decision.

I consider putting this into Operate itself and reject it. Operate is the idle tool as well as the base, and its InPutString would then have to cope with tools that have no prompt to rewrite. I also consider a generic base class over the result type, but that needs a constraint naming a type that exposes my_Status and my_InPutText, which brings back the same guess. A static helper taking the prompt by reference would work, yet every tool would still keep its own two fields and its own forwarding override.

Order matters in the keyword branch. Clearing mForm.Tool is what ends the pick, and LoseFocus calls Result.Stop(), which presumably wakes the thread waiting for the answer. The status and the text therefore have to be in place first. Today each copy gets this right by hand. In the shared version, InPutString calls SetKeyword and only then clears mForm.Tool, so a tool cannot get the order wrong unless it ignores the comment on SetKeyword and clears the tool itself.

Take a point pick started with the prompt "Pick" and no callback, where the user types "C". Under the present code, InPut is null, so my_Status becomes Keyword, my_InPutText becomes "C" and the tool is cleared. Under the new code, the shared InPutString sees the same null, SetKeyword makes the same two assignments in the same order, and the tool is cleared afterwards. The result is identical, and this is the common path: I know that the program asks for points with a prompt alone and selects entities with a null callback.

Now give the same pick a callback that turns the prompt into "Pick [Close]" when it receives "C". Today a local copy of Prompt is handed over by reference, comes back different from the stored value, is stored, and goes to mForm.SetResultText. The shared method does exactly that, with Prompt now living in the base. If the callback leaves the text alone, the comparison finds no difference and SetResultText is not called, both before and after. In neither case does InPutString touch the result or the tool.

Initialization needs care in one tool only. The two entity tools do nothing there except show the prompt, so they can simply inherit it. The point tool also installs its jig on mForm.m_Jig when it has one, so it keeps its override and calls base.Initialization() first. That preserves the sequence of prompt text first and jig second. Leaving out the base call would silently lose the prompt for point picks, which makes it the easiest mistake to make here.

The constructors keep their parameter lists and their accessibility, so whatever creates these tools with the current arguments keeps compiling. OperationGetPoint has two of them, one taking an optional start point and one taking a jig, and both must hand the prompt and callback to the base. If one were missed it would not compile, because the base has no parameterless constructor. I count that as an advantage of taking the values through the constructor and not through settable fields.

Prompt and InPut become private to the base. Nothing left in the three tools should need them: their mouse handling is about results, and the prompt is read only when the tool starts and when text arrives. Keeping them private also means that a later pick tool cannot bypass the rule by changing the stored prompt without refreshing the displayed text. If one ever needs to change its prompt from a mouse action, a method on the base would be the right addition at that point.

I deliberately leave cancelling as it is. Each tool sets ResultStatus.Cancel and clears mForm.Tool, which is also repetitive, but it is a plain outcome with no branch and no text. Folding it in would pull the mouse handlers along too, since they set statuses of their own, and the change would stop being about the prompt and the keyboard. LoseFocus stays in the individual tools for a better reason: the one for several entities has further work to do on my_Entity after Result.Stop().

On the comment side, the explanation of the two outcomes moves to the shared InPutString, where it now covers all three tools. The summary at the top of the source describes how the pick tools end, and that stays true, but a reader looking for the prompt handling in a particular tool will no longer find it there. I extend that summary with a sentence pointing to OperationPrompt.

A test should run the same cases against all three tools. With no callback, typed text must give Keyword status and the exact text, and both must already be present when the tool is cleared. With a callback that changes the prompt, the new prompt must be displayed once and the tool must remain. With a callback that leaves it unchanged, there must be no second display. For the point tool I would also pin down that starting it with a jig both shows the prompt and installs the jig, because that is the one place where an override and the shared code have to cooperate.

@@ -4,7 +4,8 @@
  * it. Editor serves code on another thread: it installs an Operate tool on the Forming control
  * through Invoke, then blocks on a shared AutoResetEvent until the tool's Result releases it
  * through Stop. Operate and its subclasses turn mouse and typed input into selections, grip moves
- * or pick results, and each pick tool ends itself by clearing mForm.Tool. fText is a text figure
+ * or pick results, and each pick tool ends itself by clearing mForm.Tool. The pick tools take their
+ * prompt and typed-input handling from OperationPrompt. fText is a text figure
  * whose file fields are written and read in one fixed order.
  */
 using System.Text;
@@ -634,33 +635,71 @@
 		internal override void MouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{ }
 	}
+	//带提示和输入的拾取操作
+	/// <summary>
+	/// Shared part of the pick tools: it shows the prompt when the tool starts and decides what
+	/// typed text does. A subclass keeps its own Result and writes a keyword to it in SetKeyword.
+	/// </summary>
+	internal abstract class OperationPrompt : Operate
+	{
+		MouseInPutCall InPut; //输入Str修改Prompt
+		string Prompt = "";
+		internal OperationPrompt(string prompt, MouseInPutCall input)
+		{
+			Prompt = prompt;
+			InPut = input;
+		}
+		/// <summary>
+		/// Writes the Keyword status and the typed text to the Result. It must not clear
+		/// mForm.Tool; InPutString does that afterwards.
+		/// </summary>
+		internal abstract void SetKeyword(string txt);
+		internal override void Initialization()
+		{
+			mForm.SetResultText(Prompt);
+		}
+		internal override void InPutString(string txt)
+		{
+			// Without a callback, typed text ends the pick with Keyword status. With one, the
+			// callback may rewrite the prompt and the tool stays active.
+			if (InPut == null)
+			{
+				// The Result is filled first, because clearing the tool ends the pick.
+				SetKeyword(txt);
+				mForm.Tool = null; return;
+			}
+			string prompt = Prompt;
+			InPut(txt, ref prompt);
+			if (prompt != Prompt)
+			{
+				Prompt = prompt;
+				mForm.SetResultText(Prompt);
+			}
+		}
+	}
 	//自由拾取点
-	internal class OperationGetPoint : Operate
+	internal class OperationGetPoint : OperationPrompt
 	{
 		PointResult Result;
 		DrawJig Jig;
-		MouseInPutCall InPut; //输入Str修改Prompt
-		string Prompt = "";
 		public OperationGetPoint(PointResult result, string prompt, Pointf? start,MouseInPutCall input)
-		{
-			Prompt = prompt;
+			: base(prompt, input)
+		{
 			Result = result;
-			InPut = input;
 			// A start point turns into a rubber-line jig anchored at it.
 			if (start != null)
 				Jig = new RubberLineJig((Pointf)start);
 		}
 		public OperationGetPoint(PointResult result, string prompt, DrawJig jig , MouseInPutCall input)
-		{
-			Prompt = prompt;
+			: base(prompt, input)
+		{
 			Result = result;
-			InPut = input;
 			if (jig != null)
 				Jig = jig;
 		}
 		internal override void Initialization()
 		{
-			mForm.SetResultText(Prompt);
+			base.Initialization();
 			if (Jig != null)
 				mForm.m_Jig = Jig;
 		}
@@ -701,42 +740,22 @@
 			Result.my_Status = ResultStatus.Cancel;
 			mForm.Tool = null;
 		}
-		internal override void InPutString(string txt)
-		{
-			// Without a callback, typed text ends the pick with Keyword status. With one, the
-			// callback may rewrite the prompt and the tool stays active.
-			if (InPut == null)
-			{
-				Result.my_Status = ResultStatus.Keyword;
-				Result.my_InPutText = txt;
-				mForm.Tool = null; return;
-			}
-			string prompt = Prompt;
-			InPut(txt, ref prompt);
-			if (prompt != Prompt)
-			{
-				Prompt = prompt;
-				mForm.SetResultText(Prompt);
-			}
+		internal override void SetKeyword(string txt)
+		{
+			Result.my_Status = ResultStatus.Keyword;
+			Result.my_InPutText = txt;
 		}
 	}
 	//拾取一个实体
-	internal class OperationSeleEntity : Operate
+	internal class OperationSeleEntity : OperationPrompt
 	{
 		EntityResult Result;
 		Func<Figure, bool> Guo;
-		MouseInPutCall InPut;
-		string Prompt = "";
 		internal OperationSeleEntity(EntityResult result, string prompt, Func<Figure, bool> func, MouseInPutCall input)
-		{
-			Prompt = prompt;
+			: base(prompt, input)
+		{
 			Result = result;
 			Guo = func;
-			InPut = input;
-		}
-		internal override void Initialization()
-		{
-			mForm.SetResultText(Prompt);
 		}
 		internal override void LoseFocus()
 		{ Result.Stop(); }
@@ -775,36 +794,20 @@
 			Result.my_Status = ResultStatus.Cancel;
 			mForm.Tool = null;
 		}
-		internal override void InPutString(string txt)
-		{
-			if (InPut == null)
-			{
-				Result.my_Status = ResultStatus.Keyword;
-				Result.my_InPutText = txt;
-				mForm.Tool = null; return;
-			}
-			string prompt = Prompt;
-			InPut(txt, ref prompt);
-			if (prompt != Prompt)
-			{
-				Prompt = prompt;
-				mForm.SetResultText(Prompt);
-			}
+		internal override void SetKeyword(string txt)
+		{
+			Result.my_Status = ResultStatus.Keyword;
+			Result.my_InPutText = txt;
 		}
 	}
 	//拾取多个实体
-	internal class OperationSeleEntitys : Operate
+	internal class OperationSeleEntitys : OperationPrompt
 	{
 		EntitysResult Result;
 		Func<Figure, bool> Guo;
-		MouseInPutCall InPut;
-		string Prompt = "";
 		internal OperationSeleEntitys(EntitysResult result, string prompt,Func<Figure, bool> func, MouseInPutCall input)
-		{ Prompt = prompt; Result = result; Guo = func; InPut = input; }
-		internal override void Initialization()
-		{
-			mForm.SetResultText(Prompt);
-		}
+			: base(prompt, input)
+		{ Result = result; Guo = func; }
 		internal override void LoseFocus()
 		{
 			Result.Stop();
@@ -864,21 +867,10 @@
 			Result.my_Status = ResultStatus.Cancel;
 			mForm.Tool = null;
 		}
-		internal override void InPutString(string txt)
-		{
-			if (InPut == null)
-			{
-				Result.my_Status = ResultStatus.Keyword;
-				Result.my_InPutText = txt;
-				mForm.Tool = null; return;
-			}
-			string prompt = Prompt;
-			InPut(txt, ref prompt);
-			if (prompt != Prompt)
-			{
-				Prompt = prompt;
-				mForm.SetResultText(Prompt);
-			}
+		internal override void SetKeyword(string txt)
+		{
+			Result.my_Status = ResultStatus.Keyword;
+			Result.my_InPutText = txt;
 		}
 	}
 }
